The ad wrapper gives up after the first problem. If a rewarded video fails to load, nothing asks for another, so buttons that wait for a ready video stay disabled until some screen happens to request one. Interstitial load failures and closes are not even observed or reported. After any video or interstitial is shown, nothing prepares the next one, so the following show request has to wait for a fresh load.

Failed rewarded and interstitial loads should be retried a few times with growing pauses. A new ad should be prepared after each close. Interstitial load failures and closes should be reported to analytics like the rewarded ones.

Right now a rewarded load failure is handled in HandleRewardBasedVideoFailedToLoad. It reports "Rewarded"/"LoadFailed" to AppMetrica, tells a pending show caller through DelegateForVideo with RewardedState.Failed, and clears ShowRewardedAfterLoad. After that nothing happens. RewardedVideoLoaded stays false until someone calls RequestRewardedVideo again. The game-over screen enables its button only when RewardedVideoLoaded is true, so one network hiccup at preload time leaves that button dead for the rest of the screen.

The interstitial side is weaker still. The InterstitialAd is wired only to OnAdLoaded and OnAdLeavingApplication, in two places: once in Start and once again in RequestInterstitial. A failed load produces no event at all. A close is not observed either. So the analytics stream has "Request" and "Loaded" for interstitials but never "LoadFailed" or "Closed", unlike rewarded.

Replenishing is also missing. Both show paths set the loaded flag to false when they show, and neither close handler asks for another ad. So the next ShowInterstitial always falls through to RequestInterstitial(true) and the player waits for a network round trip. The same holds for the next ShowRewarded.

I want one recovery mechanism that both ad types share. A failed load is retried after a delay that doubles each time, up to a fixed number of attempts in a row. A close schedules the next preload right away. I pick a base delay of 5 seconds and a limit of 3 attempts.

I am deliberately not calling RequestRewardedVideo or RequestInterstitial straight from the SDK callbacks. The plugin may raise those events off the Unity main thread, and a timed retry needs a clock anyway. So the callbacks only write a few static values: a retry counter and a retry timer per ad type, where a negative timer means nothing is scheduled. The surviving ADSMain instance then gets an Update that counts the timers down with Time.unscaledDeltaTime. Unscaled time keeps retries going while the game is paused with timeScale at zero, which is exactly when a menu wants an ad. When a timer reaches zero or below, Update sets it back to -1 and issues a plain preload: RequestRewardedVideo() or RequestInterstitial(). A close writes 0 into the timer, so the preload goes out on the next frame, from the main thread. Update returns early when Instance is not this, so a duplicate that is being destroyed never drives loads.

The timing comes from a small helper that takes the counter and timer by ref. It does nothing once the counter has reached MaxLoadRetries. Otherwise it sets the timer to RetryBaseDelay * (1 << count) and increments the count.

For a preload that keeps failing, the first failure gives a 5 second wait with the count moving to 1. The second gives 10 seconds with the count at 2. The third gives 20 seconds with the count at 3. The fourth failure schedules nothing. Today the same sequence stops after the first failure with RewardedVideoLoaded false and no further request. The counters reset to 0 in the two loaded handlers and in the two close handlers, so each fresh cycle gets its full budget again. A later explicit request from a caller still loads even after retries are exhausted, because the request methods never look at the counter.

Scheduled loads must not collide with requests that callers make themselves. RequestRewardedVideo now sets RewardedRetryTimer to -1 just before it calls LoadAd. RequestInterstitial sets InterRetryTimer to -1 once it is past its InterstitialLoaded early return. Any request that actually goes out therefore cancels a pending retry, instead of a second load firing a few seconds later. The early returns stay exactly as they are. A plain preload with a video already waiting still returns without loading. ShowRewarded with a loaded video still shows it at once.

The pending-show flags are the delicate part. For rewarded, the existing failure handler already drops ShowRewardedAfterLoad. That matters more now, because a retried preload that succeeds must not pop a video up minutes after the caller was told Failed. I extend that comment to mention retries.

For interstitials, RequestInterstitial(true) leaves ShowInterAfterLoad true, and nothing clears it on failure. If the retry went through the load handler with that flag still set, an interstitial could appear out of nowhere. The new InterstitialOnAdFailedToLoad therefore sets ShowInterAfterLoad to false before scheduling the retry. The retry's own RequestInterstitial() would set it to false as well, but the explicit clear makes the rule independent of that detail.

Take ShowInterstitial from the start screen with the load failing. Today the result is ShowInterAfterLoad true, InterstitialLoaded false, and no event. With the change, "Interstitial"/"LoadFailed" is reported, the pending show is dropped, and a preload goes out 5 seconds later. When that preload succeeds it sets InterstitialLoaded, so the next ShowInterstitial shows immediately.

Because the interstitial handlers would now be attached in two places, I move creation into one private helper, CreateInterstitial. It builds the InterstitialAd with the existing unit id string and attaches OnAdLoaded, OnAdFailedToLoad, OnAdClosed and OnAdLeavingApplication. Start calls it where it used to build the ad inline. RequestInterstitial calls it right after interstitial.Destroy(). The Start comment about Destroy being unconditional stays true, since RequestInterstitial still destroys before creating. The new interstitial handlers follow the existing pattern: a Dictionary with "Interstitial" as key and "LoadFailed" or "Closed" as value, reported under "ADS". That mirrors the rewarded values, so dashboards line up.

There are edge cases to check. Update must not fire before Start has created rewardBasedVideo and interstitial. The timers start at -1 and are set to a non-negative value only by ad callbacks, which can only arrive after Start has hooked them, so that holds. A close-triggered rewarded preload goes through RequestRewardedVideo(false). It does not touch DelegateForVideo and never shows, so the stored delegate gets no extra callbacks. Its next call is still on the following real show. A close while another video is somehow already loaded makes the preload return early, which is harmless. The banner is left alone; its loading and hiding are a separate matter.

Callers need no changes. Every public name and signature stays. RewardedState values stay the same. The only outward differences are the extra AppMetrica events and ads being requested more often. For example, RewardedVideoLoaded now usually becomes true again soon after a rewarded video closes.

A test should pin down several things. A rewarded failure leads to retries at 5, 10 and 20 seconds of unscaled time and then stops. A successful load resets the count. A close schedules exactly one preload on the next frame. An explicit RequestRewardedVideo during a pending retry cancels it. An interstitial requested for show that fails does not appear after a later successful retry. Interstitial failures and closes report "LoadFailed" and "Closed".

@@ -38,6 +38,18 @@
         /// </summary>
         private static bool ShowRewardedAfterLoad;
         private static bool ShowInterAfterLoad;
+        /// <summary>
+        /// Load recovery: a failed load is retried from Update after RetryBaseDelay seconds,
+        /// doubling each time, at most MaxLoadRetries times in a row; a closed ad schedules the
+        /// next preload with a zero delay. A negative timer means nothing is scheduled. Ad
+        /// callbacks only set these values, so the actual requests always come from Update.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+        private const float RetryBaseDelay = 5f;
+        private static int RewardedRetryCount;
+        private static int InterRetryCount;
+        private static float RewardedRetryTimer = -1f;
+        private static float InterRetryTimer = -1f;
         public static ADSMain Instance { get; set; }
 
         private void Awake()
@@ -65,10 +77,32 @@
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             // The interstitial is created here because RequestInterstitial calls Destroy on it
             // unconditionally, so that method must not run before this Start.
-            string adUnitIdIntesstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-            interstitial = new InterstitialAd(adUnitIdIntesstitial);
-            interstitial.OnAdLoaded += interstitialOnAdLoaded;
-            interstitial.OnAdLeavingApplication += InterstitialOnAdLeaving;
+            CreateInterstitial();
+        }
+
+        private void Update()
+        {
+            // Only the surviving instance drives scheduled loads.
+            if (Instance != this)
+                return;
+            if (RewardedRetryTimer >= 0f)
+            {
+                RewardedRetryTimer -= Time.unscaledDeltaTime;
+                if (RewardedRetryTimer <= 0f)
+                {
+                    RewardedRetryTimer = -1f;
+                    RequestRewardedVideo();
+                }
+            }
+            if (InterRetryTimer >= 0f)
+            {
+                InterRetryTimer -= Time.unscaledDeltaTime;
+                if (InterRetryTimer <= 0f)
+                {
+                    InterRetryTimer = -1f;
+                    RequestInterstitial();
+                }
+            }
         }
 
         public static void Init()
@@ -124,6 +158,8 @@
                 if (RewardedVideoLoaded)
                     return;
             }
+            // A request going out now replaces any scheduled retry or replenishing preload.
+            RewardedRetryTimer = -1f;
             string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, adUnitId);
@@ -139,16 +175,41 @@
             if (InterstitialLoaded)
                 return;
             ShowInterAfterLoad = ShowAfterLoad;
+            // A request going out now replaces any scheduled retry or replenishing preload.
+            InterRetryTimer = -1f;
             // An interstitial is single use, so each request loads a new one.
             interstitial.Destroy();
+            CreateInterstitial();
+            AdRequest request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
+            Dictionary<string, object> ValuePara = new Dictionary<string, object>();
+            ValuePara.Add("Interstitial", "Request");
+            AppMetrica.Instance.ReportEvent("ADS", ValuePara);
+        }
+
+        /// <summary>
+        /// Builds a fresh interstitial with every handler attached; the caller destroys the
+        /// previous one first.
+        /// </summary>
+        private static void CreateInterstitial()
+        {
             interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
             interstitial.OnAdLoaded += interstitialOnAdLoaded;
+            interstitial.OnAdFailedToLoad += InterstitialOnAdFailedToLoad;
+            interstitial.OnAdClosed += InterstitialOnAdClosed;
             interstitial.OnAdLeavingApplication += InterstitialOnAdLeaving;
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            Dictionary<string, object> ValuePara = new Dictionary<string, object>();
-            ValuePara.Add("Interstitial", "Request");
-            AppMetrica.Instance.ReportEvent("ADS", ValuePara);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a failed load, doubling the wait each time, until
+        /// MaxLoadRetries attempts in a row have been used.
+        /// </summary>
+        private static void ScheduleLoadRetry(ref int retryCount, ref float retryTimer)
+        {
+            if (retryCount >= MaxLoadRetries)
+                return;
+            retryTimer = RetryBaseDelay * (1 << retryCount);
+            retryCount++;
         }
 
         #region interstitialHandlers
@@ -187,6 +248,7 @@
             // The flag is set first and cleared again when a show is pending, so it stays true
             // only while a ready video waits unshown.
             RewardedVideoLoaded = true;
+            RewardedRetryCount = 0;
             if (ShowRewardedAfterLoad)
             {
                 RewardedVideoLoaded = false;
@@ -211,6 +273,10 @@
             AppMetrica.Instance.ReportEvent("ADS", ValuePara);
             if (DelegateForVideo != null)
                 DelegateForVideo((int)RewardedState.Closed);
+            // The shown video is used up; schedule the next preload so one is ready for the
+            // next show request.
+            RewardedRetryCount = 0;
+            RewardedRetryTimer = 0f;
         }
 
         public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -219,11 +285,12 @@
             ValuePara.Add("Rewarded", "LoadFailed");
             AppMetrica.Instance.ReportEvent("ADS", ValuePara);
             // Only a pending show hears of the failure; a failed plain preload reaches no earlier
-            // caller. The pending show is dropped so a later successful preload does not pop up
-            // unexpectedly.
+            // caller. The pending show is dropped so a later successful retry or preload does not
+            // pop up unexpectedly; the retry itself is only a preload.
             if (DelegateForVideo != null && ShowRewardedAfterLoad)
                 DelegateForVideo((int)RewardedState.Failed);
             ShowRewardedAfterLoad = false;
+            ScheduleLoadRetry(ref RewardedRetryCount, ref RewardedRetryTimer);
         }
 
         public static void interstitialOnAdLoaded(object sender, EventArgs args)
@@ -234,6 +301,7 @@
             // Same pattern as the rewarded handler: the loaded flag survives only when no show is
             // pending.
             InterstitialLoaded = true;
+            InterRetryCount = 0;
             if (ShowInterAfterLoad)
             {
                 interstitial.Show();
@@ -247,6 +315,27 @@
             Dictionary<string, object> ValuePara = new Dictionary<string, object>();
             ValuePara.Add("Interstitial", "Click");
             AppMetrica.Instance.ReportEvent("ADS", ValuePara);
+        }
+
+        public static void InterstitialOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            Dictionary<string, object> ValuePara = new Dictionary<string, object>();
+            ValuePara.Add("Interstitial", "LoadFailed");
+            AppMetrica.Instance.ReportEvent("ADS", ValuePara);
+            // A failed show request is dropped, like the rewarded one, so a later successful
+            // retry only preloads instead of appearing unexpectedly.
+            ShowInterAfterLoad = false;
+            ScheduleLoadRetry(ref InterRetryCount, ref InterRetryTimer);
+        }
+
+        public static void InterstitialOnAdClosed(object sender, EventArgs args)
+        {
+            Dictionary<string, object> ValuePara = new Dictionary<string, object>();
+            ValuePara.Add("Interstitial", "Closed");
+            AppMetrica.Instance.ReportEvent("ADS", ValuePara);
+            // The shown interstitial is used up; schedule the next preload.
+            InterRetryCount = 0;
+            InterRetryTimer = 0f;
         }
         #endregion
         #region Show
